The title DTO spells out each of its eight theme colours three times: a private field, a getter that only hands that field back, and a parse call in the constructor that fills it. The colours differ only by a digit, so a mismatch between field, getter and key is easy to make and hard to spot in review. We want each colour declared in one spot, and the choice to ignore an unparsable colour string stated once. Callers must still read the same colours by the same names, be unable to set them, and get the same results for bad strings.

The colour part of this class is mostly ceremony. There are eight private Color fields, bgColor1 to bgColor4 and textColor1 to textColor4, and eight public getters that each do nothing but return the field of the same name. The constructor then makes eight calls to ColorUtility.TryParseHtmlString, each with one of those fields as its out argument. To follow one colour from its key in the row to the value a popup reads, I have to match a digit in the key, in the out argument, in the getter body and in the property name.

That is where the weakness lies. Nothing is wrong today: every digit lines up. But the compiler cannot help if one does not, because all eight are plain Color values. A getter named BgColor3 that returns bgColor2 would build cleanly and show up only as a slightly wrong shade on some screen. Thirty-odd lines of near-identical getters are also the sort of code a reviewer skims.

The obvious modern form is a property that owns its storage, with a private setter. The reason it cannot simply be dropped in is the parse call: C# does not allow a property to be passed as an out argument, so the present constructor needs real fields to write into. That constraint is probably why the fields exist in this shape at all. So the change has two halves that belong together: the properties become auto-properties, and the out parameter moves behind a small private static method, ParseColor, that takes the string and returns the Color.

I considered a local variable for each colour in the constructor, assigned to the property afterwards. It works, but it trades eight fields for eight locals or one reused local with sixteen statements, which is no clearer. I also considered an array of four colours per group, which would remove the digits from the storage. The public names have to stay, though, so each getter would need an index, and the digit-matching problem would come back with an off-by-one on top.

For the accessor I choose get with a private set and not a get-only property. The get-only form would be stricter, but it needs a newer language version than older Unity projects compile with, and I would have to check the project's setting before relying on it. The private setter gives the same protection as the present code: the fields are private and not readonly, so code inside the class can already write them and code outside cannot.

The discarded bool needs care, since it is deliberate. The comment above the parse calls says the DTO is built whether or not each colour string parses. ParseColor keeps that: it ignores the return value and returns whatever the call wrote to its out variable. The explanation moves with it, so it sits beside the only call that ignores the result. I do not add a fallback colour or a warning, because either would change what screens show for a bad row, and that is a separate decision.

Take a row whose bg_color1 is "#FF8800". Under the present lines the call writes an opaque orange into bgColor1, with red 1, green 136/255, blue 0 and alpha 1, and BgColor1 returns it. Under the new lines ParseColor receives the same string, the same Unity method writes the same orange into a local, and the constructor stores it in BgColor1. A caller reading BgColor1 gets an equal value.

Now take text_color2 as "FF8800", with the hash missing. Unity reads a string without the hash as a colour name, and this is not one, so the method returns false. Today the false is dropped and textColor2 holds whatever the method put in its out argument. Afterwards the false is dropped inside ParseColor and TextColor2 holds that same value, because an out parameter must be assigned before the method returns, and so nothing left over from before the call can leak through in either version. I do not need to know what that value is to know it is unchanged.

Missing keys and wrong types behave as before too. The dictionary lookup and the string cast stay in the constructor, in the argument of each call, and the eight calls keep their order from bg_color1 to text_color4. A row without bg_color3 therefore still fails at that lookup, after the first two colours have been handled and before any text colour is read.

The raw text colour strings are a different matter and I leave them alone. The constructor reads text_color1 and its siblings a second time into textColor1Str and so on, because the TextColorNStr getters reformat the string. Those fields earn their place: they hold something other than what the getter returns. The comment saying the strings are read again from the same keys remains true, since the parse calls above it still read them first.

Outside the class nothing should need touching. The story popup reads BgColor2, BgColor3, BgColor4, TextColor1 and TextColor4, and the title containers read several of the same properties to tint sprites. All of them only get the value, and the names, the type and the public getters stay. The one thing that disappears is the set of private field names, which would matter only to something reaching them by reflection; that is unlikely but worth a quick search.

A test worth having builds the DTO from a dictionary with eight different valid colour strings, plus the other keys the constructor requires such as common_flag, and checks each of the eight properties against its own expected colour. Distinct values matter, because repeated ones would let a swapped digit pass. A second case gives one colour a string that does not parse and checks that construction succeeds, that this property equals what ColorUtility.TryParseHtmlString itself produces for that string, and that the neighbouring colours are unaffected.

@@ -22,18 +22,6 @@
    private string imgUrl;
    private string introImgUrl;
    private string caption;
-   /// <summary>
-   /// Parsed forms of the bg_color and text_color strings, filled by
-   /// ColorUtility.TryParseHtmlString.
-   /// </summary>
-   private Color bgColor1;
-   private Color bgColor2;
-   private Color bgColor3;
-   private Color bgColor4;
-   private Color textColor1;
-   private Color textColor2;
-   private Color textColor3;
-   private Color textColor4;
    /// <summary>
    /// The raw text colour strings are kept so that the TextColorNStr getters can reformat them.
    /// </summary>
@@ -86,37 +74,17 @@
 		get { return this.caption; }
 	}
 
-	public Color BgColor1{
-		get{ return this.bgColor1; }
-	}
+	// Parsed forms of the bg_color and text_color strings. They are set only by the constructor,
+	// through ParseColor.
+	public Color BgColor1 { get; private set; }
+	public Color BgColor2 { get; private set; }
+	public Color BgColor3 { get; private set; }
+	public Color BgColor4 { get; private set; }
 
-	public Color BgColor2{
-		get{ return this.bgColor2; }
-	}
-
-	public Color BgColor3{
-		get{ return this.bgColor3; }
-	}
-
-	public Color BgColor4{
-		get{ return this.bgColor4; }
-	}
-
-	public Color TextColor1{
-		get{ return this.textColor1; }
-	}
-
-	public Color TextColor2{
-		get{ return this.textColor2; }
-	}
-
-	public Color TextColor3{
-		get{ return this.textColor3; }
-	}
-
-	public Color TextColor4{
-		get{ return this.textColor4; }
-	}
+	public Color TextColor1 { get; private set; }
+	public Color TextColor2 { get; private set; }
+	public Color TextColor3 { get; private set; }
+	public Color TextColor4 { get; private set; }
 
 	public string TextColor1Str{
 		// Removes every '#' and wraps the result in brackets, so "#FF8800" becomes "[FF8800]". The
@@ -172,16 +140,14 @@
 		this.imgUrl        =  (string)data["img"];
 		this.introImgUrl        =  (string)data["intro"];
 		this.caption          =  (string)data["cptn"];
-		// The bool result is discarded, so the DTO is built whether or not each colour string
-		// parses.
-		ColorUtility.TryParseHtmlString((string)data["bg_color1"], out this.bgColor1);
-		ColorUtility.TryParseHtmlString((string)data["bg_color2"], out this.bgColor2);
-		ColorUtility.TryParseHtmlString((string)data["bg_color3"], out this.bgColor3);
-		ColorUtility.TryParseHtmlString((string)data["bg_color4"], out this.bgColor4);
-		ColorUtility.TryParseHtmlString((string)data["text_color1"], out this.textColor1);
-		ColorUtility.TryParseHtmlString((string)data["text_color2"], out this.textColor2);
-		ColorUtility.TryParseHtmlString((string)data["text_color3"], out this.textColor3);
-		ColorUtility.TryParseHtmlString((string)data["text_color4"], out this.textColor4);
+		this.BgColor1 = ParseColor((string)data["bg_color1"]);
+		this.BgColor2 = ParseColor((string)data["bg_color2"]);
+		this.BgColor3 = ParseColor((string)data["bg_color3"]);
+		this.BgColor4 = ParseColor((string)data["bg_color4"]);
+		this.TextColor1 = ParseColor((string)data["text_color1"]);
+		this.TextColor2 = ParseColor((string)data["text_color2"]);
+		this.TextColor3 = ParseColor((string)data["text_color3"]);
+		this.TextColor4 = ParseColor((string)data["text_color4"]);
 		// The raw strings are read again from the same keys, so they are required here as well.
 		this.textColor1Str = (string)data["text_color1"];
 		this.textColor2Str = (string)data["text_color2"];
@@ -195,4 +161,17 @@
 		this.commonFlag = Convert.ToInt32(data["common_flag"]);
 	}
     #endregion
+
+    #region ------privateメソッド------
+
+	/// <summary>
+	/// Parses one colour string. The bool result is discarded, so the DTO is built whether or not
+	/// the string parses.
+	/// </summary>
+	private static Color ParseColor(string html){
+		Color color;
+		ColorUtility.TryParseHtmlString(html, out color);
+		return color;
+	}
+    #endregion
 }
